The live quote promise for a symbol finishes on the first matching spot event, even when that event carries only a bid or only an ask. The chart then gets a quote with one side empty, although the other price may arrive moments later. We want the promise to deliver both prices whenever both arrive within the existing five seconds, stamped with the time of the latest event that supplied a price. If only one side arrives by then, deliver that one-sided quote. If no price arrives, report no quote, as on a timeout today. Events without any price should not count.

The promise registers for spot events and then asks the server for a current tickbar. Its handler turns the first event that has the right symbol and a timestamp into a ChartQuote and calls RaiseCompleted straight away. Nothing between the timestamp check and that call looks at whether the prices are there. The bid and ask are simply cast to double? and handed over.

Those casts are the clue to the problem. Both prices are treated as optional, so an event with one side missing is an expected input, probably because the server sends only the side that moved. The handler accepts such an event as a full answer. Since Cleanup removes the handler, the event that would have supplied the other side no longer reaches the promise.

Take an event at 1700000000000 milliseconds with bid 1.1000 and no ask, followed 250 milliseconds later by one with ask 1.1002 and no bid. Today the promise completes on the first, with time 22:13:20 UTC, bid 1.1000 and a null ask. With the new lines the first event only fills in the bid, and the second completes the promise with time 22:13:20.250, bid 1.1000 and ask 1.1002. If one event carries both prices, the result is the same as now, and it comes just as early.

The simplest alternative would be to ignore one-sided events in the same way as events for other symbols. I reject that because in the example above neither event is complete by itself, so the promise would wait out its time and deliver nothing, although both prices had been received. Collecting the sides across events uses what the server actually sends. So I keep the last known bid and ask in two fields, and an incoming price replaces the stored one only when it has a value.

A merged quote needs one time, and I use that of the latest event that supplied a price. The older side is then presented as still valid at that moment, which fits a feed that leaves out an unchanged side. The earlier time would be wrong for the newer price, and averaging or carrying two times makes no sense for a ChartQuote that takes one. I do not try to detect a crossed pair, where the kept bid lies above the new ask. The handler has no basis for deciding which side to distrust.

The timeout needs a matching change. Today OnTimeout always completes with a null quote, which is right only because any usable event has already ended the wait. Once the handler can hold back a one-sided quote, an unchanged OnTimeout would throw that quote away, and a symbol with only a bid would go from a partial answer to none. So the outcome for a timeout becomes a field that starts as success with a null quote and is replaced by each one-sided result. With only the first example event, the caller still gets 22:13:20, 1.1000 and a null ask, but at the end of the five seconds.

I store the whole GetSymbolLiveQuotePromiseResult for that purpose and not a separate time field. The handler has to build this object anyway, and OnTimeout can pass it on without repeating the construction or deciding between cases. Its initial value is set in the field declaration, so it is in place before the constructor registers for events. The success flag stays true in every case, so a caller still recognises the absence of a live quote by the null ChartQuote.

An event that has a timestamp but neither price deserves its own rule. At present it completes the promise with a ChartQuote that is not null yet holds no bid and no ask, which looks like a live quote and is not one. In the new handler it changes nothing: it does not move the time, does not touch the timeout result and does not end the wait. If it is the only event, the caller gets the null quote on timeout. The InvalidOperationException above the result stays where it is, ahead of this check, so a translated quote without a time still fails the same way.

The cost is latency for a side that never comes. A caller that got a partial quote at once now waits until the timeout for it. A shorter second wait after the first price would soften this, but it adds another timer and another number to justify. Five seconds is already the longest that a caller has to be prepared for, so I keep that as the bound on the whole wait and say beside the constant that a first price does not restart it.

The handler and OnTimeout now share state, which they did not before. They probably both run on the main thread, in which case plain fields are enough, but that still has to be checked against how the communicator dispatches its callbacks. The constructor's parameters stay as they are, so the factory that creates this promise with the symbol, the communicator and the translator needs no change.

The comments have to follow the behaviour. The header says that the promise completes with the first spot quote and that a timeout gives no quote, and both become false. The same goes for the remark on OnTimeout that promises a null ChartQuote, and the handler's remark should mention events without prices and the incomplete case.

Tests should pin down a bid followed by an ask, the reverse order, and a single event with both prices completing immediately. Two bids followed by an ask should yield the second bid, which proves that a newer price wins. For the timeout, one test needs a lone bid delivered with a null ask, one needs no events and a null quote, and one needs an event without prices that also ends in a null quote. A last one should send a bid and then an event without prices, and check that the timed-out quote keeps the time of the bid.

@@ -1,10 +1,11 @@
 /*
- * Requests a symbol's current tickbar from the server and completes with the first spot quote for
- * that symbol, as a chart quote built from its timestamp, bid and ask. The constructor registers
+ * Requests a symbol's current tickbar from the server and completes with a live quote for that
+ * symbol, as a chart quote built from a timestamp, bid and ask. A spot event can lack one of the
+ * two prices, so they are collected across events until both are known. The constructor registers
  * the spot-event handler and then sends the request, so the handler is in place before any reply
- * arrives. If no matching event arrives within five seconds, the base timer calls OnTimeout, which
- * completes with no quote. Cleanup removes the handler, so later spot events no longer reach this
- * promise.
+ * arrives. If a price is still missing after five seconds, the base timer calls OnTimeout, which
+ * completes with the one-sided quote, or with no quote if no price arrived at all. Cleanup removes
+ * the handler, so later spot events no longer reach this promise.
  */
 using Core.Tools.Extensions;
 using Core.Protobuf.Server.Common;
@@ -19,6 +20,9 @@
 
 public class GetSymbolLiveQuotePromise : PromiseWithTimeoutBase<GetSymbolLiveQuotePromiseResult>
 {
+    /// <summary>
+    /// Limits the whole wait for both prices; the arrival of the first one does not restart it.
+    /// </summary>
     private const int TimeoutInSeconds = 5;
 
     /// <summary>
@@ -31,6 +35,18 @@
     private readonly IProtoSpotEventToSpotQuoteTranslator _protoSpotEventToSpotQuoteTranslator;
 
     private readonly ISymbol _symbolModel;
+
+    /// <summary>
+    /// Last known prices, each null until an event has supplied it.
+    /// </summary>
+    private double? _bid;
+
+    private double? _ask;
+
+    /// <summary>
+    /// What a timeout reports: no quote at first, then the latest one-sided quote.
+    /// </summary>
+    private GetSymbolLiveQuotePromiseResult _timeoutResult = new GetSymbolLiveQuotePromiseResult(true, null);
 
     [Obsolete("Use async await instead")]
     public GetSymbolLiveQuotePromise(
@@ -50,8 +66,9 @@
     }
 
     /// <summary>
-    /// Other symbols' events and events with no timestamp set are ignored, and the promise keeps
-    /// waiting for a later event or the timeout.
+    /// Other symbols' events, events with no timestamp set and events with no price are ignored, and
+    /// the promise keeps waiting for a later event or the timeout. It also keeps waiting while only
+    /// one of the two prices is known.
     /// </summary>
     private void OnProtoSpotEventReceived(ProtoSpotEvent protoSpotEvent, string _)
     {
@@ -69,13 +86,42 @@
             throw new InvalidOperationException();
         }
 
+        if (!TryCollectPrices((double?)spotQuote.Bid, (double?)spotQuote.Ask))
+        {
+            return;
+        }
+
+        // The quote takes the time of the latest event that supplied a price.
         var result = new GetSymbolLiveQuotePromiseResult(
             true,
             new ChartQuote(spotQuote.Timestamp.Value.ToDateTimeFromMilliseconds(),
-                (double?)spotQuote.Bid,
-                (double?)spotQuote.Ask));
+                _bid,
+                _ask));
+
+        if (!_bid.HasValue || !_ask.HasValue)
+        {
+            _timeoutResult = result;
+            return;
+        }
 
         RaiseCompleted(result);
+    }
+
+    /// <summary>
+    /// Stores the prices that are present and keeps the known price of a missing side. Returns false
+    /// if both are missing.
+    /// </summary>
+    private bool TryCollectPrices(double? bid, double? ask)
+    {
+        if (!bid.HasValue && !ask.HasValue)
+        {
+            return false;
+        }
+
+        _bid = bid ?? _bid;
+        _ask = ask ?? _ask;
+
+        return true;
     }
 
     private ProtoCurrentTickbarReq CreateRequest()
@@ -88,12 +134,13 @@
     }
 
     /// <summary>
-    /// A timeout is still reported as success, with a null ChartQuote, so callers tell "no live
-    /// quote" apart by the null quote and not by the flag.
+    /// A timeout is still reported as success, with the one-sided quote if one price arrived and a
+    /// null ChartQuote otherwise, so callers tell "no live quote" apart by the null quote and not by
+    /// the flag.
     /// </summary>
     protected override void OnTimeout()
     {
-        RaiseCompleted(new GetSymbolLiveQuotePromiseResult(true, null));
+        RaiseCompleted(_timeoutResult);
     }
 
     protected override void Cleanup()
